A float data block can be read and written outside its own view. A negative position reaches elements that sit before the block's offset and may belong to another view of the same array. An offset past the end of the array reports a negative length. Any access outside the block should fail clearly, and the length should never be negative.

The indexer maps position `pos` to `data[offset + pos]` and relies on the array to reject bad positions. That only catches positions that land outside the whole array. A block is often a view into a shared array: the constructor that takes another block and an increment shares `block.data` and only shifts the offset. So a negative `pos` that still lands at or after index 0 silently reads or overwrites an element that belongs in front of this view. With an array of length 10 and offset 3, `this[-1]` reads `data[2]` today and quietly hands back a neighbour's value. `Length` has a related flaw. It returns `data.Length - offset` with no floor, so offset 12 on a 10-element array reports -2.

I prefer to check the position in the indexer against the block's own bounds rather than trust the array. Checking `0 <= pos < Length` covers both ends of the view in one place. It also means that a block whose array is larger than its logical start can no longer leak elements from before its offset. I throw `IndexOutOfRangeException`, the same type an out-of-range array access already throws, so callers that catch it keep working. The check goes into both the getter and the setter, because writes are the more damaging case. I leave the offset unvalidated in the constructors, because the block-plus-increment constructor may legitimately sit exactly at the end of the array.

`Length` is clamped to zero. The array-length-10, offset-3 case still gives 7, and offset 10 still gives 0. Offset 12 now gives 0 instead of -2, which also keeps the indexer's check sound. A null array now produces an `IndexOutOfRangeException` from the indexer instead of a `NullReferenceException`, because `Length` is 0 there. Callers that compare `len > b.Length` or index `Data` directly at `Offset` bypass the indexer, so they are probably unaffected.

Tests should cover these cases. With offset 3 on ten elements, `this[-1]` and `this[7]` both throw, and `this[0]` and `this[6]` return `data[3]` and `data[9]`. Setting `this[-1]` leaves `data[2]` unchanged. `Length` should be 0 for an offset past the end.

@@ -32,8 +32,9 @@
             {
                 if (data == null) return 0;
                 // Counts elements from offset to the end of the array, e.g. array length 10 and
-                // offset 3 give 7.
-                return data.Length - offset;
+                // offset 3 give 7. An offset past the end gives 0 rather than a negative count.
+                int remaining = data.Length - offset;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -51,12 +52,20 @@
         {
             get
             {
-                // Position 0 maps to array index offset; a position beyond Length throws from the
-                // array.
+                // Position 0 maps to array index offset; a position outside 0 to Length - 1
+                // throws, so elements before the offset are never reached.
+                if ( pos < 0 || pos >= Length )
+                {
+                    throw new IndexOutOfRangeException( "Position " + pos + " is outside the block of length " + Length + "." );
+                }
                 return data[offset + pos];
             }
             set
             {
+                if ( pos < 0 || pos >= Length )
+                {
+                    throw new IndexOutOfRangeException( "Position " + pos + " is outside the block of length " + Length + "." );
+                }
                 data[offset + pos] = value;
             }
         }
